Reading an address back from an imported document data set crashes when one of the address fields is empty. A missing post-office box, state or country comes back as a null cell, or as no column at all when every address lacked it. The address reader then throws instead of giving an address with an empty field, and the whole import stops.

The same happens when the ID column comes back as text instead of a number. Text fields that are empty or missing should read as empty strings. A genuinely missing ID should still fail as it does now.

The constructor of AnschriftXML takes a DataTable and a row index and fills its seven public fields with direct casts. It uses `(int)` for AnschriftID and `(string)` for Land, aPostfach, aStrasse, aPLZ, aOrt and aBundesland. Each cast reads `DT.Rows[Index][DT.Columns[...]]`. The code's own comment already admits the weakness: any DBNull, or any column of another type, throws. The fields are declared with `""` as their default, so the class clearly expects empty text to be a normal state, but the constructor never lets a field keep that default.

Empty address parts are ordinary. Many addresses have no Postfach and many have no Bundesland. When such a data set goes through XML and comes back, those cells are DBNull. If no row had the value at all, the column may not exist in the read-back table.

In the first case, `(string)DBNull.Value` throws InvalidCastException. In the second, `DT.Columns[name]` returns null and the row indexer throws ArgumentNullException. The import builds an AnschriftXML from the last row of the table and then copies the fields into an Anschrift. So one empty Postfach is enough to abort reading a document.

The ID has a related problem. If the table was inferred without a schema, AnschriftID arrives as a string, and `(int)"17"` fails even though the value is perfectly usable.

Here is a concrete case: a row with AnschriftID 17, Land "Deutschland", aPostfach DBNull and the other fields filled. Today the constructor sets AnschriftID and Land and then throws InvalidCastException at the aPostfach line, so the import fails. After the fix, the same row gives AnschriftID 17, Land "Deutschland", aPostfach "" and the remaining strings as stored. A second case: a table whose ID column holds the string "17" and which has no _LAND column. Today it throws InvalidCastException on the first line. After the fix it yields AnschriftID 17 and Land "".

For the text fields I want one small private static helper, taking the DataRow and the column name. It looks up the column through `DR.Table.Columns`. If the column is absent or `DR.IsNull(DC)` is true, it returns "". Otherwise it returns `Convert.ToString` of the value with the invariant culture.

Using the helper keeps the six reads identical and readable. I prefer it to wrapping the body in try/catch, which would also hide a bad Index or a missing ID. I also prefer it to the `as string` operator, which copes with DBNull but not with a missing column. Converting instead of casting means a column that happens to be typed as something else still yields its text.

The ID is treated differently on purpose. It is the key the import uses to deduplicate addresses in its sorted list, so silently turning a missing ID into 0 would merge unrelated addresses. I read it with `Convert.ToInt32(value, CultureInfo.InvariantCulture)`.

For an int cell this returns the same number as today. For a numeric string it parses it. For DBNull it still throws InvalidCastException, as the direct cast does now. A missing ID column still passes a null DataColumn to the row indexer and throws ArgumentNullException, as today.

So every input that works now gives the same values. Only inputs that crash now in the text fields or with a numeric text ID start to succeed. An invalid Index still throws from `DT.Rows[Index]`, which I now read once into a local DataRow instead of seven times.

`CultureInfo` needs `System.Globalization`, which becomes a new using. I write `Convert` through the `System` namespace explicitly rather than adding `using System;`. That avoids any clash with a similarly named type elsewhere in the library's namespaces. The comment in the constructor has to be rewritten, because its claim that every column must hold a value of the expected type is no longer true. I also fill in the empty param descriptions on the constructor while I am touching its documentation, since they now matter for what a caller may pass.

AddAnschrift and the column names stay as they are. The written table keeps its seven columns, their names and types, and the country is still stored as a name. Nothing in the stored format changes, and export files produced before and after remain interchangeable. The fix only makes reading tolerant of what the writer and the XML round trip can legitimately produce.

A test should build a table with AddAnschrift and then set aPostfach and aBundesland to DBNull, and check that the constructor gives "" for those two and the stored values for the rest. A second case removes the _LAND column and checks that Land is "". A third case uses a string-typed ID column holding "17" and expects 17. Finally, a test should check that DBNull in the ID column still throws InvalidCastException, so the key stays mandatory.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using DatabaseLibrary;
 
 namespace WindowsControlLibrary.AnschriftControls
@@ -52,19 +53,35 @@
       /// <summary>
       /// Ermittelt einen Anschrift aus einem Datensatz.
       /// </summary>
-      /// <param name="DT"></param>
-      /// <param name="Index"></param>
+      /// <param name="DT">Zeigt auf die Anschrift-Tabelle</param>
+      /// <param name="Index">Zeigt auf den Index des Datensatzes</param>
        public AnschriftXML(DataTable DT, int Index)
        {
-           // Direct casts throw on DBNull or a wrong column type, so every column must hold a
-           // value of the expected type; Index must be a valid row index.
-           AnschriftID = (int)DT.Rows[Index][DT.Columns[ColName_AnschriftID]];
-           Land = (string)DT.Rows[Index][DT.Columns[ColName_Land]];
-           aPostfach = (string)DT.Rows[Index][DT.Columns[ColName_aPostfach]];
-           aStrasse = (string)DT.Rows[Index][DT.Columns[ColName_aStrasse]];
-           aPLZ = (string)DT.Rows[Index][DT.Columns[ColName_aPLZ]];          
-           aOrt = (string)DT.Rows[Index][DT.Columns[ColName_aOrt]];
-           aBundesland = (string)DT.Rows[Index][DT.Columns[ColName_aBundesland]];
+           // Index must be a valid row index. The ID is required: a missing column or DBNull
+           // still throws, but a numeric text value is accepted. Text fields that are DBNull or
+           // whose column is missing, as after reading empty values back from XML, become "".
+           DataRow DR = DT.Rows[Index];
+           AnschriftID = System.Convert.ToInt32(DR[DT.Columns[ColName_AnschriftID]], CultureInfo.InvariantCulture);
+           Land = ReadText(DR, ColName_Land);
+           aPostfach = ReadText(DR, ColName_aPostfach);
+           aStrasse = ReadText(DR, ColName_aStrasse);
+           aPLZ = ReadText(DR, ColName_aPLZ);
+           aOrt = ReadText(DR, ColName_aOrt);
+           aBundesland = ReadText(DR, ColName_aBundesland);
+       }
+
+       /// <summary>
+       /// Liest einen Textwert aus einem Datensatz. Fehlt die Spalte oder ist der Wert DBNull, wird "" geliefert.
+       /// </summary>
+       /// <param name="DR">Zeigt auf den Datensatz</param>
+       /// <param name="ColName">Zeigt auf den Namen der Spalte</param>
+       /// <returns>Den Textwert oder ""</returns>
+       private static string ReadText(DataRow DR, string ColName)
+       {
+           DataColumn DC = DR.Table.Columns[ColName];
+           if (DC == null || DR.IsNull(DC))
+               return "";
+           return System.Convert.ToString(DR[DC], CultureInfo.InvariantCulture);
        }
 
        /// <summary>
